The pirates' tab draws a row of reward boxes, but nothing at panel level tells the player that an earned box is still waiting. They have to look at each box in turn, so an earned reward is easy to overlook.

Let a prefab optionally supply a marker object that the panel shows while at least one box is both earned and unclaimed, and hides otherwise. It should be right after every redraw, and go away as soon as the last waiting box is claimed. Prefabs that supply no marker must behave exactly as they do today.

The panel already works out everything this marker needs, but it throws the answer away. While building the box row, ActiveTab computes two flags for each config: isCanReceive, true when successCount_ is at least config.Type, and isGetted, true when any entry in boxGetted_ equals config.Type. Both go straight into the item's Init call. Each box therefore knows its own state, and the panel never forms a view of the row as a whole.

What I want is one question asked over the whole row: is there a config whose box is reached and not yet collected? That is the same pair of tests the loop makes now, combined with an and-not. The marker must never disagree with the boxes beneath it, so both should read the same rule. I move the two tests into small private helpers and let the redraw loop and the marker call them.

The obvious shortcut is to set a local flag inside the existing loop and toggle the marker when the loop ends. That covers redraws but not claims. AddBoxGetted only appends the value to boxGetted_, and its comment says the box shows as collected on the next ActiveTab. With the shortcut, a player who claims the last waiting box would still see the marker until some later redraw, which is precisely when it is most misleading. So the evaluation needs its own method, callable from both places.

Another route is to call ActiveTab from AddBoxGetted, which would refresh the marker along with everything else. I don't want that. The box item calls AddBoxGetted on itself through its parent panel after a claim, and ActiveTab rebuilds the row, so the item that is still running its own handler would probably be destroyed under it. It would also rebuild far more than one marker needs. Re-evaluating the marker alone leaves the items untouched.

Take configs with Types 1, 3 and 5, a successCount_ of 5 and a boxGetted_ holding only 1. Today all three boxes get isCanReceive true, the first gets isGetted true and the other two false, and the panel shows nothing beyond that. With the new lines the items receive the same flags, and the marker turns on because 3 and 5 are waiting. Claiming 3 leaves it on, since 5 is still unclaimed; claiming 5 turns it off at once, without a redraw.

Now take the same configs with a successCount_ of 2 and the same boxGetted_. Only Type 1 is reached and it is already collected, while 3 and 5 are not reached, so the marker stays off. Equality counts as reached, as it does now: a count of 3 with box 3 unclaimed turns it on. Testing only "not collected" would light the marker for boxes the player cannot open yet, and testing only "reached" would keep it lit for good after the first success.

The collected test changes shape slightly when it moves. The present loop walks all of boxGetted_ and ORs each comparison into isGetted; the helper returns true at the first match and false if there is none. The result is identical for any list, including an empty one or one with the same value twice. Because the marker walks the configs and asks about each, rather than comparing list sizes, a repeated entry in boxGetted_ cannot throw it off.

The marker has to be optional. The new public field sits beside the other prefab references such as uiGridBox and boxPreItem, and an existing prefab will have nothing assigned there. The update method returns immediately in that case, so those prefabs see no difference. It also tolerates a null config_, treating it as no waiting box and hiding the marker. I note on the field that the object belongs outside the box grid, because the panel sets repositionNow on that grid and a child marker would probably be laid out as though it were another box.

In ActiveTab the call goes after the row is built and before the template is switched off again, at a point reached whether or not any box was created. That way a redraw with no configs still clears a marker left on earlier. AddBoxGetted keeps its signature, so the box item's call with its count_ works unchanged. Its comment and the overview at the top of the file both describe what a claim does, so each needs a mention of the marker.

A test should pin down the transitions: on after a redraw with one reached, unclaimed box; still on when one of two waiting boxes is claimed; off straight after the second claim with no ActiveTab in between; off when the only unclaimed boxes are out of reach. It is also worth checking that the flags passed to Init are unchanged for reached, unreached and collected boxes, and that a panel without a marker redraws and accepts claims without error.

@@ -4,7 +4,8 @@
  * handler stores the session, the remaining and success counts, the collected box types and the
  * opponent list, then calls ActiveTab to rebuild both grids. ActiveTab also runs on each tab
  * activation and redraws from these cached fields. Box items report a claimed box back through
- * AddBoxGetted, so later redraws mark it as taken.
+ * AddBoxGetted, so later redraws mark it as taken. An optional hint object is shown while an
+ * earned box is still unclaimed; it is updated by every redraw and by every claim.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
     public GameObject preItem;
     public UIGrid uiGridBox;
     public GameObject boxPreItem;
+    /// <summary>
+    /// Optional marker, active while at least one earned box is still unclaimed. It may be left
+    /// unassigned; otherwise place it outside uiGridBox so that the grid does not lay it out.
+    /// </summary>
+    public GameObject boxHint;
     private List<GameObject> itemList_ = new List<GameObject>();
     private List<BudoItemInfo> infoList_ = new List<BudoItemInfo>();
 
@@ -122,17 +128,10 @@
             int index = 0;
             foreach (KeyValuePair<int, BudoRewardConfig> data in config_)
             {
-                bool isGetted = false;
-                bool isCanReceive = false;
                 BudoRewardConfig config = data.Value;
                 // For example, a box with Type 5 is receivable once successCount_ is 5 or more.
-                isCanReceive = this.successCount_ >= config.Type;
-
-                // The box counts as collected if any entry in boxGetted_ equals its Type.
-                foreach (int get in boxGetted_)
-                {
-                    isGetted = config.Type == get || isGetted;
-                }
+                bool isCanReceive = IsBoxReached(config);
+                bool isGetted = IsBoxGetted(config);
 
                 GameObject item = NGUITools.AddChild(uiGridBox.gameObject, boxPreItem);
                 item.SetActive(true);
@@ -144,6 +143,8 @@
             }
 
         }
+        // Runs even when there are no boxes, so that an old hint is cleared.
+        this.UpdateBoxHint();
         this.boxPreItem.gameObject.SetActive(false);
         // Both grids are flagged to re-lay out their children after the rebuild.
         uiGridBox.repositionNow = true;
@@ -222,10 +223,52 @@
 
     /// <summary>
     /// Called by a box item after a successful claim so that the next ActiveTab shows the box as
-    /// collected.
+    /// collected. The hint is updated at once, without waiting for that redraw.
     /// </summary>
     public void AddBoxGetted(int value)
     {
         boxGetted_.Add(value);
+        this.UpdateBoxHint();
+    }
+
+    private bool IsBoxReached(BudoRewardConfig config)
+    {
+        return this.successCount_ >= config.Type;
+    }
+
+    /// <summary>
+    /// The box counts as collected if any entry in boxGetted_ equals its Type.
+    /// </summary>
+    private bool IsBoxGetted(BudoRewardConfig config)
+    {
+        foreach (int get in boxGetted_)
+        {
+            if (config.Type == get)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the hint if any box is reached but not collected, and hides it otherwise. Does
+    /// nothing when no hint object is assigned.
+    /// </summary>
+    private void UpdateBoxHint()
+    {
+        if (this.boxHint == null)
+        {
+            return;
+        }
+        bool isWaiting = false;
+        if (this.config_ != null)
+        {
+            foreach (KeyValuePair<int, BudoRewardConfig> data in config_)
+            {
+                isWaiting = isWaiting || (IsBoxReached(data.Value) && !IsBoxGetted(data.Value));
+            }
+        }
+        this.boxHint.SetActive(isWaiting);
     }
 }
